In the town panel, each building header has a Demolish button that tears the building down on the first click. Nothing asks the player whether they mean it, so one stray click next to the header label costs them the building.

Pressing Demolish should first ask "Demolish this building?" in that header, with a Demolish answer and a Keep answer. Only the Demolish answer may tear the building down. Either answer puts the question away, and it starts out hidden. Every building's header must behave this way, each with its own question.

The header template in GameRecruitments holds a label and a Demolish button, and the button's click goes straight to headerToggle.DemolishTownBuilding through Wired. There is no step in between, so a click on that button is both the request and the decision. The button sits in the same header object as the label, so a player aiming at the header can hit it by mistake, and the scene offers nothing that would stop the demolition.

The natural place for the remedy is the scene itself. DemolishTownBuilding belongs to InTownBuildingToggle, and making that method ask first would change it for anyone who calls it directly. What is wrong is how the button is wired, and the wiring is done here. So I leave the method alone and put a small question between the button and the call: a group under the header with a text, a button that goes ahead and a button that backs out.

The header is a template, so whatever I wire has to survive cloning. The comment in Wired says that UnityEventTools adds the call to the event's serialized listeners, unlike a runtime AddListener. A lambda added at runtime would be lost in the copies, so showing and hiding the question must be serialized calls too. UnityEventTools has AddBoolPersistentListener for this, and GameObject.SetActive fits it, with the argument fixed to true or false. Because the question is a child of the header, Unity points the cloned calls at the cloned question, and each building gets its own.

I split the work into two helpers. WiredToShow adds a SetActive call with a fixed value to a button's click and returns the button, in the same manner as Wired. ConfirmQuestion builds the group, wires both answers and returns it hidden. Writing everything inline in GameRecruitments would also work, but the header block would then be mostly event plumbing, and the one line that matters, which call the question guards, would be harder to find.

Order matters for the confirming button. It hides the question first and runs the demolition second. Persistent calls run in the order they are added, so if DemolishTownBuilding throws, the question is already closed rather than left hanging open. Deactivating the group that contains the clicked button does not cut the click short, because the event is already working through its list of calls.

Take a player who clicks Demolish once by accident. At present DemolishTownBuilding runs one time and the decision is made. With the question in place, that click runs it zero times and only turns the Confirmation object from inactive to active. Choosing Keep sets it inactive again, still with zero calls; choosing Demolish in the question sets it inactive and then makes exactly one call.

A double click shows the same difference. Today two clicks on the header button ask for demolition twice, provided the header is still there for the second. Afterwards the second click merely sets an already active question active again, which does nothing. I leave the header's own button usable while the question is open, since pressing it again is harmless and InTownBuildingToggle probably manages that button's state itself through DemolishButton. For the same reason DemolishButton keeps referring to the header's button and not to the one inside the question.

I also keep the child order cautious. The label stays the first text in the header and the Demolish button the first button, with the question after both, so a component that looks up its first child text or button still finds what it finds today. The new children are called Confirmation, Question, Confirm and Cancel, so a lookup of Demolish by name under the header remains unambiguous even though the confirming button also reads Demolish.

Two things still have to be checked outside this code. If InTownRecruitmentManager reuses header copies when another town is selected, a question left open would carry over to the new building; the label beside it would probably name that building, but it is worth trying. Any script that presses DemolishButton and expects the building to be gone must now press the confirming button as well. Program's call to Scenes.Register and the AI content's use of Scenes.Condition are untouched by this. The opening comment, which says that a header demolishes its building, needs to mention the confirmation.

A test should clone the header template and work on the clone, because that is where wiring mistakes show. It should pin that Confirmation starts inactive, that the header button activates it without demolishing, that Cancel closes it without demolishing, and that Confirm closes it and demolishes once. With two clones, opening the question in one must leave the other's closed.

@@ -1,7 +1,8 @@
 // Scene 1: techs, recruitment and town buildings. The Book's techs page (Book_TechsView's research cards and the
 // TechStateView of what the faction has and what the card under the pointer adds) and recruitments page
 // (Book_RecruitmentsView's rows for the town chosen on the Book's town recruits page); in the town panel, the selected
-// town's recruitment buttons with a header per building (InTownRecruitmentManager; a header demolishes its building);
+// town's recruitment buttons with a header per building (InTownRecruitmentManager; a header demolishes its building
+// once the player has confirmed it);
 // the legacy recruitment window, opened from the HUD. Castile holds its own tech tree, a few books and an artwork, and
 // the legacy window's recruitments.
 using Aoiti.Techs;
@@ -82,7 +83,10 @@
             GameRecruitments();
         }
 
-        /// <summary>The Book's recruitment page, the selected town's recruitment buttons and the legacy recruitment window.</summary>
+        /// <summary>
+        /// The Book's recruitment page, the selected town's recruitment buttons and the legacy recruitment window. The
+        /// building headers among the town's buttons ask before they demolish.
+        /// </summary>
         static void GameRecruitments()
         {
             GameObject page = BookPage("Recruitments", "Recruitments");
@@ -113,11 +117,17 @@
             GameObject townPanel = canvas.transform.Find("Town panel").gameObject;
             GameObject panel = Make.Ui(townPanel, "Recruitment");
             GameObject header = Make.Ui(panel, "Building");
-            // The header template has a toggle, a label and a Demolish button that calls
+            // The header template has a toggle, a label, a Demolish button and a hidden question.
+            // The button only opens the question; confirming it calls
             // headerToggle.DemolishTownBuilding.
             InTownBuildingToggle headerToggle = Make.Component<InTownBuildingToggle>(header);
             Make.Text(header, "Label");
-            headerToggle.DemolishButton = Wired(Make.Button(header, "Demolish", "Demolish"), headerToggle.DemolishTownBuilding);
+            // The question is made after the label and the button, so those stay the header's first
+            // text and first button.
+            Button demolish = Make.Button(header, "Demolish", "Demolish");
+            GameObject question = ConfirmQuestion(header, "Demolish this building?", "Demolish", "Keep",
+                headerToggle.DemolishTownBuilding);
+            headerToggle.DemolishButton = WiredToShow(demolish, question, true);
             GameObject option = Make.Ui(panel, "Recruitment");
             InTownRecruitmentButton button = Make.Component<InTownRecruitmentButton>(option, b =>
             {
@@ -182,6 +192,15 @@
             return button;
         }
 
+        /// <summary>The button with its click wired, as a persistent call, to show or hide the target.</summary>
+        static Button WiredToShow(Button button, GameObject target, bool shown)
+        {
+            // The value is stored with the call. A clone that holds both the button and the target
+            // shows or hides its own target.
+            UnityEventTools.AddBoolPersistentListener(button.onClick, target.SetActive, shown);
+            return button;
+        }
+
         /// <summary>A header toggle that the scene saves switched on.</summary>
         static Toggle Expanded(Toggle toggle)
         {
@@ -190,5 +209,22 @@
             toggle.SetIsOnWithoutNotify(true);
             return toggle;
         }
+
+        /// <summary>
+        /// A question under the parent, hidden at first, with one button that runs the call and one that does not. Both
+        /// hide the question again; a button wired with WiredToShow opens it.
+        /// </summary>
+        static GameObject ConfirmQuestion(GameObject parent, string question, string confirm, string cancel, UnityAction call)
+        {
+            GameObject box = Make.Ui(parent, "Confirmation");
+            Make.Text(box, "Question").text = question;
+            // Persistent calls run in the order they are added: the question is closed before the
+            // call runs, even if the call then throws.
+            Button confirmButton = WiredToShow(Make.Button(box, "Confirm", confirm), box, false);
+            Wired(confirmButton, call);
+            WiredToShow(Make.Button(box, "Cancel", cancel), box, false);
+            box.SetActive(false);
+            return box;
+        }
     }
 }
